The "wrong input" tests for stages 3, 4 and 5 stop right after the mistake or detour they exercise. They never show that the stage can still be cleared afterwards. A refused cookie or an early OK in stage 3 could leave the input locked. A wrong candle order in stage 4 could leave the cake unreachable. Building the hair tie the other way round in stage 5 could produce an item Lotte does not accept. Each of these would go unnoticed. Each of these tests should play on from its detour to the clear, checking the same rows and inventory as the direct route.

The stage 3, 4 and 5 clear tests each end with the same short tail. For stage 3: OK on the cookie input with all three placed shows row 8 and turns on St03_Tana's collider, Item4 is taken, and the plaster in slot 1 goes to Peta for row 6 and the clear. For stage 4: closing the lit cake shows Item3, the cake lands in slot 1 and goes to Granny for row 9. For stage 5: the hair tie in slot 1 goes to Lotte for row 6. Each tail ends with an empty slot or inventory and `Assert.True(s.Cleared)`.

The companion tests stop earlier. Stage3SlotsTakeOnlyTheirCookie ends with the character loop and `Assert.False(s.Cleared)`. Stage4WrongOrderAndGrannyBeforeTheCake ends with row 7 after the corrected order. Stage5WrongCodeWheelsAndTheOtherWayRound ends once slot 1 holds st05_hairgom. None of them shows that the detour leaves the rest of the stage intact. A manager that reached row 7 after a reset but never activated Item3 would pass. So would a hair tie built from Candy2 that Lotte treats differently from the one built on Gom. So would a cookie input that refused further cookies after an early OK.

I want each of these three tests to finish the stage. The cleanest way is to lift each clear tail into a small static helper next to its stage, and call it from both tests. A copy of the tail in every wrong test would drift from the clear route the first time a row number changes. The file already shares opening steps this way, through Stage2Opening, Stage4CandlesAndMatch and Stage5CandyAndCode. A shared tail follows the same pattern. The helpers are Stage3PlasterToPeta, Stage4CakeToGranny and Stage5HairTieToLotte. They stay private like the other step helpers, because only this class plays these stages through. Stage3 and Hidden remain the only public static members.

The clear tests must not lose a single check. The stage 3 helper keeps the lines exactly: `TapShows("btn_ok", 8)`, the St03_Tana collider assertion, Item4, the close, `Slot(1)`, Peta on row 6, the empty-inventory assertion, the close and `Cleared`. The stage 4 helper keeps the close, the Item3 visibility check, `Inventory[0] == "st04_cake"`, `Slot(1)`, Granny on row 9, `Assert.Null(s.Inventory[0])` and `Cleared`. The stage 5 helper keeps `Slot(1)`, Lotte on row 6, the empty inventory and `Cleared`. The Close after Gom stays in the stage 5 clear test, because the reverse route taps Candy2 from the room with nothing open and must not close anything first.

For stage 3 I considered selecting slots by searching the inventory, instead of hard-coding slot 1 for the plaster. That would loosen the clear test, since it would then pass even if the plaster landed in slot 3. I don't need it anyway. Before Item4 is taken the inventory is asserted empty on both routes, so the plaster should arrive in slot 1 both times and `Slot(1)` stays correct.

The new part of the stage 3 wrong test is the most delicate. By this point the pretzel cookie sits in the first input and the ginger cookie is still held in slot 2. Taking Item3 from ChildRoom01_Shelf and TanaBlack03Up should put the check cookie in the lowest free slot, which is slot 1. I expect that because taken items probably fill the first empty slot rather than the next one in sequence. I pin it down with `Assert.Equal(new[] { "st03_checkcookie", "st03_gingercookie_face", null, null }, s.Inventory)` before using it. After reopening St03_Input, the ginger cookie from slot 2 goes into Input02 and the check cookie from slot 1 into Input03. This matches the clear route, where slot k holds the cookie for Input0k. All three InputCookie renderers must then be on and the inventory empty, which is also the precondition for the plaster landing in slot 1.

Here is one example. On the present lines, that test finishes with the inventory at { null, "st03_gingercookie_face", null, null }, the first input filled and the stage not cleared. On the new lines it goes on. The check cookie lands in slot 1, both remaining cookies are placed, and OK shows row 8 rather than the row 7 seen earlier in the same test with nothing placed. Peta shows row 6 instead of the row 1 from her earlier visit, and Cleared becomes true.

For stage 4 the corrected order 2, 4, 1, 3 already shows row 7. I add `Assert.False(s.Cleared)` there and then call the cake tail. The candle item was spent on the cake, so slot 1 is free, and Item3 should land there just as on the clear route. Granny has been visited twice before in this test, on rows 2 and 10. The helper shows those earlier visits do not stop her accepting the cake for row 9. On the present lines the test ends at row 7. On the new lines it ends with slot 1 empty again and the stage cleared.

For stage 5 the reverse route leaves { "st05_hairgom", null, null, null }, the same inventory as the forward route, and nothing is open. I check that the stage is not yet cleared and then call the Lotte tail directly. Lotte showed row 0 at the start of this test, before any item. She should now show row 6 with the hair tie, leave the inventory empty and clear on close.

Comments have to stay true. The stage 3 tail keeps its two comments inside the helper. I reword "The plaster in slot 1 given to Peta" only slightly, so it still names slot 1 and the empty inventory. The stage 4 clear test's comment, "Item3 is shown on close", still holds because the close now happens first thing in the helper. Its "cake to Granny" comment moves with the lines it describes. The stage 5 clear test's comment already says the hair tie to Lotte shows row 6 and clears, and it still does through the helper. The new comments in the wrong tests state only what the added lines assert.

Stage 2 and stage 1 stay as they are. After the wrong keypad code the key sprites sit on colours whose cycle the tests never state, so replaying the right code would rest on guesses. Stage 1's wrong-turn test ends on the leaf close-up without the dialogue steps the clear needs. Nothing outside these six tests calls the new helpers. Stage3 and Hidden keep their signatures and behaviour for the other test classes.

@@ -271,13 +271,19 @@
 			Assert.True(s.Get<tk2dSprite[]>("InputCookie")[k - 1].renderer.enabled);
 		}
 		Assert.Equal(new string[4], s.Inventory);
+		Stage3PlasterToPeta(s);
+	}
+
+	static void Stage3PlasterToPeta(StageScene s)
+	{
 		// OK with all three placed shows row 8 and makes St03_Tana tappable, so the plaster can be
 		// taken.
 		s.TapShows("btn_ok", 8);
 		Assert.True(s["St03_Tana"].collider.enabled);
 		s.Tap("Item4");
 		s.Close();
-		// The plaster in slot 1 given to Peta shows row 6, empties the slot and clears on close.
+		// The plaster in slot 1 given to Peta shows row 6, empties the inventory and clears on
+		// close.
 		s.Slot(1);
 		s.TapShows("Peta_Stage", 6);
 		Assert.Equal(new string[4], s.Inventory);
@@ -328,6 +334,22 @@
 			s.Close();
 		}
 		Assert.False(s.Cleared);
+
+		// The refused cookie and the early OK do not lock the input. The check cookie goes to the
+		// free slot 1, the last two cookies still fit, and the plaster still clears.
+		s.Tap("ChildRoom01_Shelf");
+		s.Tap("TanaBlack03Up");
+		s.Tap("Item3");
+		s.Close();
+		Assert.Equal(new[] { "st03_checkcookie", "st03_gingercookie_face", null, null }, s.Inventory);
+		s.Tap("St03_Input");
+		s.Slot(2);
+		s.Tap("Input02");
+		s.Slot(1);
+		s.Tap("Input03");
+		Assert.True(s.Get<tk2dSprite[]>("InputCookie").All(c => c.renderer.enabled));
+		Assert.Equal(new string[4], s.Inventory);
+		Stage3PlasterToPeta(s);
 	}
 
 	static StageScene Stage4()
@@ -389,6 +411,12 @@
 		s.Slot(2);
 		Stage4Light(s, 2, 4, 1, 3);
 		Assert.Equal(s.Row(7), s.Label);
+		Stage4CakeToGranny(s);
+	}
+
+	static void Stage4CakeToGranny(StageScene s)
+	{
+		// Closing the lit cake shows Item3, which is taken into slot 1.
 		s.Close();
 		Assert.True(s["Item3"].activeSelf);
 		s.Tap("Item3");
@@ -433,6 +461,10 @@
 		Assert.True(s.Get<tk2dSprite[]>("Candle").All(c => c.collider.enabled));
 		Stage4Light(s, 2, 4, 1, 3);
 		Assert.Equal(s.Row(7), s.Label);
+		// The wrong order costs nothing: the cake still comes out, and Granny, visited twice
+		// already, still takes it and clears.
+		Assert.False(s.Cleared);
+		Stage4CakeToGranny(s);
 	}
 
 	static StageScene Stage5()
@@ -485,6 +517,13 @@
 		s.Tap("Gom");
 		Assert.Equal(new[] { "st05_hairgom", null, null, null }, s.Inventory);
 		s.Close();
+		Stage5HairTieToLotte(s);
+	}
+
+	static void Stage5HairTieToLotte(StageScene s)
+	{
+		// The hair tie in slot 1 given to Lotte shows row 6, empties the inventory and clears on
+		// close.
 		s.Slot(1);
 		s.TapShows("Lotte_Stage", 6);
 		Assert.Equal(new string[4], s.Inventory);
@@ -523,5 +562,9 @@
 		s.Slot(1);
 		s.Tap("Candy2");
 		Assert.Equal(new[] { "st05_hairgom", null, null, null }, s.Inventory);
+		// Lotte, who showed row 0 before any item, takes the hair tie made this way and the stage
+		// clears.
+		Assert.False(s.Cleared);
+		Stage5HairTieToLotte(s);
 	}
 }
